A joint exposed on both sides of the wall always gets the chosen finishing profile on both faces. A wall tooled outside and left flush inside, ready for plaster, cannot be modelled: the section shows a recess on each side, the mortar volume is too low, and the depth is limited as if two recesses met in the middle.

Let a caller ask for the profile on one side of the wall only, with depth, section and volume all agreeing. A joint not exposed on that side stays flush. Callers that ask for nothing must get today's results.

Today the only thing that decides which faces carry a profile is exposure. In Seccion, cara0 takes the profile when j.CaraT0 is true and the depth is positive, and cara1 does the same with j.CaraT1. Volumen subtracts j.Caras recessed prisms, and Profundidad picks its cap by testing whether j.Caras equals 2. There is no input through which a caller can say that a face is exposed but should stay flush.

That is a gap for an ordinary wall: tooled joints on the street side, flush joints inside because plaster goes over them. Being exposed is a fact about where the joint sits, while being finished is a choice, and the present signatures treat them as one thing. So I want the choice as its own argument, and I want it to narrow the exposed faces, never to add to them.

One way around it would be for callers to alter the joint, clearing CaraT0 or CaraT1 before calling. I don't like that: it makes the joint lie about its position, and other code probably relies on those properties. Another way would be a separate profile for each face, but that raises new questions about two different depths sharing one thickness. A three-way choice of both sides, only T0 or only T1 covers the need and leaves the profile shapes untouched.

I make it an optional last parameter on Profundidad, Seccion and Volumen, defaulting to both sides. The mortar builder calls Profundidad and Seccion with three arguments, and the total in MorteroJuntas calls Volumen the same way, so those calls still compile. With the default, the face count is j.Caras itself rather than a recount of the two flags, which means the cap and the volume use exactly the number they use now. In Seccion the extra condition is true for the default, so only exposure and a positive depth decide, as they do today.

All three methods have to change together. If only Seccion learned about the choice, the drawing would show one recess while Volumen still took away two. If Profundidad were left alone, a joint finished on one side would keep the two-face cap, which leaves 1 mm between two recesses when only one exists. I therefore put the count in one private helper used by Profundidad and Volumen, and both Seccion and Volumen hand the choice on to Profundidad so that they work from the same depth.

The volume example already written beside the formula shows the effect. With length 0.2, two faces, recessed width 0.01 and d 0.008, the present line removes 0.2 × 2 × 0.00008 = 3.2e-5 m³, and there is no way to ask for less. Asking for the T1 side only, the count becomes 1 and the amount removed is 1.6e-5 m³. Asking for both, or for nothing in particular, still gives 3.2e-5.

The cap matters on thin joints. Take a thickness of 0.012, both faces exposed, and a recessed profile asked for at 0.008. At present maxima is 0.012 / 2 − 0.0005 = 0.0055, so Efectiva receives 0.0055. With one side chosen, maxima is 0.012 − 0.001 = 0.011 and Efectiva receives the full 0.008, which it probably returns unchanged for a recessed profile. That is deeper than before but correct, because nothing is cut from the opposite face. At a thickness of 0.1 the two caps stay at 0.0495 and 0.099, and a depth of 0.008 is unaffected by either.

The case to be careful with is a joint exposed only on the side that was not chosen. The count is then 0, Profundidad returns 0, Seccion draws both faces flush and Volumen returns the box volume. Interior joints return 0 before any of this matters, whatever the choice. A value outside the three named ones behaves as both sides in the helper and in Seccion alike, so the two cannot disagree.

Tests should pin the default first: for a joint with two exposed faces, each method gives the same result with the argument omitted and with both sides passed. Then, for each single side, the section should have a profiled face on that side and a flush one on the other, and the volume should lose one prism. The thin joint should go from 0.0055 to 0.008, and a joint exposed only on the opposite side should give depth 0 and an unreduced volume.

Several comments speak of exposed faces where they now have to say finished ones, including the file header and the explanation of the cap, so I correct those too. Offering the choice in the wall view is separate work. Whoever does it has to pass the same value to the builder's calls and to the volume total, otherwise the drawn joints and the reported mortar drift apart.

@@ -3,9 +3,9 @@
  * effective depth, the depth at any point across the joint, the recessed cross-section area and
  * the face outline as straight or arched segments. Every method passes through Efectiva first, so
  * a flush profile, zero width or a depth under the minimum gives no recess anywhere. The
- * JuntaMortero overloads cap the depth by the joint's thickness and exposed faces through
- * Profundidad. They then either build a closed section in the (u, t) plane or subtract the
- * recessed prism from the box volume.
+ * JuntaMortero overloads cap the depth by the joint's thickness and finished faces (the exposed
+ * ones, or only one side if the caller asks for it) through Profundidad. They then either build a
+ * closed section in the (u, t) plane or subtract the recessed prism from the box volume.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +162,18 @@
 
     /// <summary>
     /// Profundidad efectiva de una junta vista. Las interiores y las que no dan a ninguna cara no llevan
-    /// perfil; el rehundido no pasa de la mitad del espesor si la junta tiene dos caras, ni del espesor si tiene una.
-    /// </summary>
-    public static double Profundidad(JuntaMortero j, PerfilJunta perfil, double profundidad)
-    {
-        if (j.Tipo == TipoJunta.Interior || j.Caras == 0) return 0;
+    /// perfil; el rehundido no pasa de la mitad del espesor si se acaban dos caras, ni del espesor si se acaba una.
+    /// Con <paramref name="caras"/> se limita el perfil a un solo lado del muro.
+    /// </summary>
+    public static double Profundidad(JuntaMortero j, PerfilJunta perfil, double profundidad,
+        CarasPerfil caras = CarasPerfil.Ambas)
+    {
+        int acabadas = CarasAcabadas(j, caras);
+        if (j.Tipo == TipoJunta.Interior || acabadas == 0) return 0;
         double grosor = j.Caja.MaxT - j.Caja.MinT;
-        // Two exposed faces leave at least 1 mm between the two recesses, and one face leaves 1 mm
+        // Two finished faces leave at least 1 mm between the two recesses, and one face leaves 1 mm
         // behind it. Example: thickness 0.1 gives 0.0495 with two faces and 0.099 with one.
-        double maxima = j.Caras == 2 ? grosor / 2 - 0.0005 : grosor - 0.001;
+        double maxima = acabadas == 2 ? grosor / 2 - 0.0005 : grosor - 0.001;
         // Max(0, …) covers joints thinner than the margin; the depth then drops below the minimum
         // and Efectiva returns 0.
         return Efectiva(perfil, j.Ancho, Math.Min(profundidad, Math.Max(0, maxima)));
@@ -180,17 +183,20 @@
     /// Sección transversal cerrada de la junta en el plano (u, t): borde u = 0, cara del lado T1, borde
     /// u = ancho y cara del lado T0 recorrida al revés. Los tramos curvos llevan su punto medio.
     /// </summary>
-    public static List<Tramo> Seccion(JuntaMortero j, PerfilJunta perfil, double profundidad)
+    public static List<Tramo> Seccion(JuntaMortero j, PerfilJunta perfil, double profundidad,
+        CarasPerfil caras = CarasPerfil.Ambas)
     {
         // Interior joints use the box's own extent along S as width. Profundidad gives them no
         // recess, so both faces come out flush.
         double ancho = j.Tipo == TipoJunta.Interior ? j.Caja.MaxS - j.Caja.MinS : j.Ancho;
         double t0 = j.Caja.MinT, t1 = j.Caja.MaxT;
-        double d = Profundidad(j, perfil, profundidad);
-        // A face takes the profile only when the joint is exposed on that side; otherwise it is
-        // drawn flush.
-        var cara0 = j.CaraT0 && d > 0 ? Cara(perfil, ancho, d) : Cara(PerfilJunta.Enrasada, ancho, 0);
-        var cara1 = j.CaraT1 && d > 0 ? Cara(perfil, ancho, d) : Cara(PerfilJunta.Enrasada, ancho, 0);
+        double d = Profundidad(j, perfil, profundidad, caras);
+        // A face takes the profile only when the joint is exposed on that side and the caller has
+        // not limited the finish to the other side; otherwise it is drawn flush.
+        bool acabada0 = j.CaraT0 && caras != CarasPerfil.SoloT1;
+        bool acabada1 = j.CaraT1 && caras != CarasPerfil.SoloT0;
+        var cara0 = acabada0 && d > 0 ? Cara(perfil, ancho, d) : Cara(PerfilJunta.Enrasada, ancho, 0);
+        var cara1 = acabada1 && d > 0 ? Cara(perfil, ancho, d) : Cara(PerfilJunta.Enrasada, ancho, 0);
         var seccion = new List<Tramo>();
         // The first and last depths of each face decide where the edge segments at u = 0 and u =
         // ancho start and end.
@@ -219,15 +225,39 @@
         return seccion;
     }
 
-    /// <summary>Volumen de mortero de la junta descontando el rehundido del perfil en sus caras vistas.</summary>
-    public static double Volumen(JuntaMortero j, PerfilJunta perfil, double profundidad)
+    /// <summary>Volumen de mortero de la junta descontando el rehundido del perfil en sus caras acabadas.</summary>
+    public static double Volumen(JuntaMortero j, PerfilJunta perfil, double profundidad,
+        CarasPerfil caras = CarasPerfil.Ambas)
     {
         double area = j.Caja.Volumen;
-        double d = Profundidad(j, perfil, profundidad);
+        double d = Profundidad(j, perfil, profundidad, caras);
         if (d <= 0) return area;
-        // Removes one recessed prism per exposed face, clamped at 0. Example: length 0.2, two
+        // Removes one recessed prism per finished face, clamped at 0. Example: length 0.2, two
         // faces, recessed width 0.01 and d 0.008 give 0.2 × 2 × 0.00008 = 3.2e-5 m³.
-        return Math.Max(0, area - j.Largo * j.Caras * AreaHueco(perfil, j.Ancho, d));
+        return Math.Max(0, area - j.Largo * CarasAcabadas(j, caras) * AreaHueco(perfil, j.Ancho, d));
+    }
+
+    /// <summary>
+    /// Número de caras de la junta que llevan perfil: las vistas que además entran en la elección.
+    /// </summary>
+    private static int CarasAcabadas(JuntaMortero j, CarasPerfil caras) => caras switch
+    {
+        CarasPerfil.SoloT0 => j.CaraT0 ? 1 : 0,
+        CarasPerfil.SoloT1 => j.CaraT1 ? 1 : 0,
+        _ => j.Caras,
+    };
+
+    /// <summary>
+    /// Lados del muro en los que se acaba la junta. Una cara que no está vista nunca lleva perfil.
+    /// </summary>
+    public enum CarasPerfil
+    {
+        /// <summary>Todas las caras vistas.</summary>
+        Ambas,
+        /// <summary>Solo la cara del lado T0; la otra queda enrasada.</summary>
+        SoloT0,
+        /// <summary>Solo la cara del lado T1; la otra queda enrasada.</summary>
+        SoloT1,
     }
 
     /// <summary>Un tramo del contorno: recto (segmento) o curvo (arco, con punto medio).</summary>
